When moving a mobile account to Facebook does not go through, the code that started the migration only hears that it failed. It cannot tell a user who chose to keep the local account from a real error, nor learn which error occurred. Callers should be able to opt in to the reason plus the error type and code. Callers that don't ask must see no difference.

There are two quite different ways for this request to end without a migration, and both finish in the same parameterless m_CallBackFailed. In callbackCloseWithoutEraseLocalAccount the user has answered a popup by keeping the local account, which is a decision and not a fault. In the last branch the code opens popup_ok with txt_popup_migration_failed and then calls the very same delegate. CallBackFailed takes no arguments, so by the time the caller runs, the distinction is gone, and so are _errorType and _errorCode, which are at hand in both spots. A caller that wants to return quietly to the menu after a refusal, but offer another attempt after an error, has nothing to decide on.

The obvious move is to give CallBackFailed parameters, but that breaks any handler written for the present signature. MobileSession constructs this request with a wait popup and three handlers, FacebookMigrateFailed among them, and posts it straight away, so that signature has to stay. A separate delegate just for the refusal would also work, but it would still leave the error type and code unreachable. I prefer one optional last constructor argument, a delegate that receives a FailureReason together with the two error values. It defaults to null, so the existing four-argument construction still compiles.

If a caller supplies both handlers, I want both to run. CallBackFailed then keeps its meaning of "the migration did not happen", whatever the cause, and the detailed handler is purely additional. I call the detailed one first, so a caller that stores the reason already has it when its general failure handler runs. Anyone who wants only the detailed form can pass null for the plain one, since each is checked separately. Having two spots that must notify in the same order is a good reason for a small shared method, NotifyFailed, in place of two copies of the checks.

Take an ordinary error of type 1 and code 3 that reaches the last branch. At present the failure popup opens and m_CallBackFailed() runs with no information. With the new argument supplied, the popup opens as before, the detailed handler gets FailureReason.Error, 1, 3, and then m_CallBackFailed() runs. If the user instead keeps the local account, today's result is again a bare m_CallBackFailed(); the new handler gets FailureReason.Declined with the type and code of the error that led to the question. The lambda captures those parameters, so they are still correct when the button is pressed later.

A test should pin down that, without the extra argument, the plain handler runs once for a refusal and once for an error, as now. With it, each case should yield the right reason and values, detailed handler first, and a null plain handler should do no harm. The branch where the user agrees to erase the local account should trigger neither, because that is not a failure; it probably has its own callback, and I leave it alone. The popups and their texts need no change.

@@ -9,11 +9,19 @@
 	public delegate void CallBackSuccess();
 	public delegate void CallBackFailed();
 	public delegate void CallBackFacebookAlreadyExists();
+	public delegate void CallBackFailedDetails(FailureReason _reason, int _errorType, int _errorCode);
+
+	public enum FailureReason
+	{
+		Declined,	// The user chose to keep the local account
+		Error		// The request itself ended with an error
+	}
 
 	protected bool m_migrateSuccess;
 	protected CallBackSuccess m_CallBackSuccess;
 	protected CallBackFailed m_CallBackFailed;
 	protected CallBackFacebookAlreadyExists m_CallBackFacebookExists;
+	protected CallBackFailedDetails m_CallBackFailedDetails;
 	protected PopupBase m_popupWait;
 
 	protected const string DEVICE_WEB_MOBILE = "WEB_MOBILE";
@@ -21,13 +29,14 @@
 	protected const string DEVICE_IOS_IPHONE = "IOS_IPHONE";
 	protected const int ERRORCODE_FBACCOUNT_ALREADY_EXISTS = 8;
 
-	public WSRequestMigrateAccountMobileUUID(PopupBase _popupWait, CallBackSuccess _CallBackSuccess, CallBackFailed _CallBackFailed, CallBackFacebookAlreadyExists _CallBackFacebookExists) : base("game/account/mobile/facebook/migrate/", string.Empty, null, false)
+	public WSRequestMigrateAccountMobileUUID(PopupBase _popupWait, CallBackSuccess _CallBackSuccess, CallBackFailed _CallBackFailed, CallBackFacebookAlreadyExists _CallBackFacebookExists, CallBackFailedDetails _CallBackFailedDetails = null) : base("game/account/mobile/facebook/migrate/", string.Empty, null, false)
 	{
 		Debug.Log("WSRequestMigrateAccountMobileUUID");
 
 		m_CallBackSuccess = _CallBackSuccess;
 		m_CallBackFailed = _CallBackFailed;
 		m_CallBackFacebookExists = _CallBackFacebookExists;
+		m_CallBackFailedDetails = _CallBackFailedDetails;
 
         m_popupWait = _popupWait;
 
@@ -112,10 +121,7 @@
 
 			CallBackBtnMethod callbackCloseWithoutEraseLocalAccount = (o) =>
 			{
-				if(this.m_CallBackFailed != null)
-                {
-					this.m_CallBackFailed();
-				}
+				this.NotifyFailed(FailureReason.Declined, _errorType, _errorCode);
 				
 				return true;
 			};
@@ -130,10 +136,21 @@
         {
 			PopupManager.instance.OpenPopup("popup_ok", new object[] { UTextManager.GetText("txt_popup_migration_failed"), null, null });
 
-			if (m_CallBackFailed != null)
-			{
-				m_CallBackFailed();
-			}
+			NotifyFailed(FailureReason.Error, _errorType, _errorCode);
+		}
+	}
+
+	// The detailed callback comes first, so the reason is already known when the general one runs
+	protected void NotifyFailed(FailureReason _reason, int _errorType, int _errorCode)
+	{
+		if (m_CallBackFailedDetails != null)
+		{
+			m_CallBackFailedDetails(_reason, _errorType, _errorCode);
+		}
+
+		if (m_CallBackFailed != null)
+		{
+			m_CallBackFailed();
 		}
 	}
 }
